A scantlings undo scope knows only the panels it is opened with. A job that reaches further panels while it runs has to collect them itself and hand over a whole replacement set at the end, and every panel in the scope gets the same treatment. A neighbour that merely needs to count as modified is therefore either rebuilt in full or left out. Callers should be able to add panels while the scope is open, either for the scope's own update or only to be marked as modified, with undo and redo covering them. Existing callers must see no difference.

The scope holds one list, `_panels`, and one update type. The post-processing action for `BuildTopology` walks that list and calls `UpdateRelations` on it, and the one for `SetLastModified` walks the same list and calls `NotifyUpdatedWithoutBuildingTopology`. Nothing in between lets a panel into the list while the job is running. The only way to change it is `Complete(IEnumerable<Panel>)`, which clears the list and fills it with whatever the caller gives.

The comment on that overload describes the need well: panels are chosen before the transaction starts, and then new ones turn up, for example in a loop. The answer it offers is to gather the final set outside and swap it in at the last moment. That works, and I know of a command that opens a scope on one panel with `BuildTopology` and finishes with `undoScope.Complete(panelsToRegenerate)`. But it makes each such job keep its own books, and forgetting a panel, including one of the initial ones, silently drops it from the update.

The second limit is that the treatment is uniform. In a `BuildTopology` scope every panel in the list gets `UpdateRelations`. A panel whose neighbour changed, and which only has to count as modified, has no place there: putting it in the list pays for a topology rebuild it does not need, and leaving it out means it is never notified by the scope.

I considered letting each panel carry its own update type, but that opens combinations with little meaning, such as asking for a topology build inside a scope whose type is `None`. What is really missing is one lighter category next to the existing one. So I keep `_panels` for the scope's own update and add a second list, `_modifiedPanels`, for panels that are only notified. `AddPanels` feeds the first and `AddModifiedPanels` the second, each with a single-panel variant because a loop usually has one panel in hand.

Undo and redo need no extra registration. The lambdas read the lists when they run, not when they are created, which is also what the comment in `Complete(IEnumerable<Panel>)` relies on when it replaces the contents rather than the list. A panel added in the middle of the job is therefore seen by the action registered earlier as well as by the one that `SetPostAction(false)` registers at completion. The flip side is that adding after `Complete` would still alter what those actions do, so the method comments say to add before it.

Take a `BuildTopology` scope opened on panel A, with a job that also reshapes B and touches C. Under the present lines a plain `Complete()` leaves the list at A, so only A gets `UpdateRelations`; calling `Complete` with A, B and C gives all three the full rebuild. With the new members the job calls `AddPanel(B)` and `AddModifiedPanel(C)` and then `Complete()`: post-processing runs `UpdateRelations` on A and B and `NotifyUpdatedWithoutBuildingTopology` on C.

A panel must not sit in both lists, or it would be rebuilt and then notified again. If C is first added as modified and later passed to `AddPanels`, it moves: it leaves `_modifiedPanels` and enters `_panels`. In the opposite order `AddModifiedPanels` finds it in `_panels` and ignores it. Adding the same panel twice to either list has no effect the second time. I apply this only to added panels; whatever the caller passes to `Complete(IEnumerable<Panel>)` goes in as it does now, duplicates included.

That overload needs a defined meaning once panels can be added. It already means "this is the set", so it still replaces `_panels` entirely, including anything that came in through `AddPanels`. The modified-only panels are a separate statement by the job, so they stay, except those that the given set contains. With C marked as modified and `Complete` called with A and C, C ends up only in `_panels` and gets the full update once. For callers that add nothing the second list is empty and the extra step removes nothing.

`Complete()` also needs care. For `SetLastModified` it notifies the panels directly, in addition to the post-processing action. Modified-only panels deserve the same in any scope that updates panels, so I notify them there too, for `BuildTopology` as well as `SetLastModified`. For `None` I skip it, since the caller has asked for no panel updates; that type probably registers no action either, so added panels simply have no effect there.

The post-processing actions skip panels whose `StructuralPart` is null, while the direct notification in `Complete()` does not. I put the filtered notification into a small helper and use it for the new list everywhere, because a panel marked early in a job may well be removed before the end. I leave the direct call on `_panels` unfiltered as it stands: changing it would alter what `SetLastModified` callers get today, which is a separate question.

One limit remains. The inner undo scope is probably opened on a panel given at construction, and `scope?.Complete()` allows for there being none. Adding panels later does not open one, since the work done before that moment would fall outside it anyway. I state that in the comment instead of hiding it. Whether added panels can belong to a different model from the first one still has to be checked by whoever calls this.

Tests should pin which call each panel receives and how often. The useful cases are a `BuildTopology` scope with one added and one modified-only panel, the move from modified to full update and the reverse order, `Complete` with a set that overlaps the modified panels, a modified panel whose `StructuralPart` becomes null before completion, and a `None` scope where nothing is notified. An undo followed by a redo should treat the added panels the same way. A scope to which nothing is added should produce the calls it produces now.

@@ -16,6 +16,8 @@
         private readonly IUndoRedoService undoRedoService;
         private readonly UndoTransactionScope scope;
         private readonly List<Panel> _panels;
+        // Panels that are only notified as modified, also when the panels above get their topology built.
+        private readonly List<Panel> _modifiedPanels = new List<Panel>();
         private readonly ScantlingsChange scantlingsChange;
         private readonly PanelUpdateTypeInUndoTransaction _panelUpdateTypeInUndoTransaction;
 
@@ -56,12 +58,13 @@
                         // the job.
                         _panels.Where(p => p.StructuralPart != null).ToList().ForEach(p =>
                             p.UpdateRelations(true, scantlingsChange, false)); //Build topology is now executed in post processing stage, after all scantlings from a job are done.
+                        NotifyPanelsInModel(_modifiedPanels);
                     }));
                     break;
                 case PanelUpdateTypeInUndoTransaction.SetLastModified:
                     undoRedoService?.AddUndoRedoAction(new PostProcessingUndoRedoAction(doAction, () =>
                     {
-                        _panels.Where(p => p.StructuralPart != null).ToList().ForEach(p => p.NotifyUpdatedWithoutBuildingTopology());
+                        NotifyPanelsInModel(_panels.Concat(_modifiedPanels));
                     }));
                     break;
                 case PanelUpdateTypeInUndoTransaction.None:
@@ -72,6 +75,60 @@
             }
         }
 
+        // Panels with no StructuralPart are skipped, e.g. panels removed during the job.
+        private static void NotifyPanelsInModel(IEnumerable<Panel> panels)
+        {
+            panels.Where(p => p.StructuralPart != null).ToList().ForEach(p => p.NotifyUpdatedWithoutBuildingTopology());
+        }
+
+        /// <summary>
+        /// Single-panel variant of AddPanels.
+        /// </summary>
+        public void AddPanel(Panel panel)
+        {
+            AddPanels(new List<Panel>() {panel});
+        }
+
+        /// <summary>
+        /// Adds panels that the job reaches after the scope was opened. They get the same update as the
+        /// panels the scope was opened with, also on undo and redo. To be called before Complete.
+        /// A scope that was opened without any panel does not get an undo transaction by adding some.
+        /// </summary>
+        /// <param name="panels"></param>
+        public void AddPanels(IEnumerable<Panel> panels)
+        {
+            foreach (var panel in panels)
+            {
+                // The update of the scope takes the place of the plain notification.
+                _modifiedPanels.Remove(panel);
+                if (!_panels.Contains(panel))
+                    _panels.Add(panel);
+            }
+        }
+
+        /// <summary>
+        /// Single-panel variant of AddModifiedPanels.
+        /// </summary>
+        public void AddModifiedPanel(Panel panel)
+        {
+            AddModifiedPanels(new List<Panel>() {panel});
+        }
+
+        /// <summary>
+        /// Adds panels that are only to be notified as modified, without building their topology.
+        /// To be called before Complete. Has no effect when the update type of the scope is None.
+        /// </summary>
+        /// <param name="panels"></param>
+        public void AddModifiedPanels(IEnumerable<Panel> panels)
+        {
+            foreach (var panel in panels)
+            {
+                // A panel that already gets the update of the scope needs no notification of its own.
+                if (!_panels.Contains(panel) && !_modifiedPanels.Contains(panel))
+                    _modifiedPanels.Add(panel);
+            }
+        }
+
         public void Complete()
         {
             SetPostAction(false);
@@ -79,6 +136,9 @@
             // post-processing action.
             if (_panelUpdateTypeInUndoTransaction == PanelUpdateTypeInUndoTransaction.SetLastModified)
                 _panels.ForEach(p => p.NotifyUpdatedWithoutBuildingTopology());
+            // The same goes for panels added as modified only, in every scope that updates panels.
+            if (_panelUpdateTypeInUndoTransaction != PanelUpdateTypeInUndoTransaction.None)
+                NotifyPanelsInModel(_modifiedPanels);
             scope?.Complete();
         }
 
@@ -89,6 +149,9 @@
         /// The transaction will then re-instiate the old panels in the undo transaction, and the newly stored panels will not be present
         /// 
         /// Therefore update panels to be used before completing transaction if needed
+        /// 
+        /// The given panels also replace those from AddPanels. Panels from AddModifiedPanels are kept,
+        /// unless they are among the given ones.
         /// </summary>
         /// <param name="panels"></param>
         public void Complete(IEnumerable<Panel> panels)
@@ -97,6 +160,7 @@
             // lambdas capture this same list.
             _panels.Clear();
             _panels.AddRange(panels);
+            _modifiedPanels.RemoveAll(p => _panels.Contains(p));
             Complete();
         }
 
